Switching models in the viewer only works by opening a dropdown and picking an entry, which is slow when you want to flip through many characters, weapons or attachments one after another. There is no way to move to the next or previous entry from a button, a key binding or a script. I want next/previous stepping for the character, both weapon hands and the attachment, wrapping at both ends. For weapons and attachments the "none" entry should be part of the cycle. When a dropdown is wired up, it should keep showing the current entry.

Today every model choice comes in as a raw dropdown index. `chooseCharaModel` takes `i` and indexes straight into `main.charaAssetsNames.Keys.ToList()`. The weapon and attachment handlers reserve index 0 for removal and use `keys[i-1]` otherwise. None of them remembers what was picked. So nothing in this component can answer "what comes after the current one". Without that, a next/previous control has nothing to step from.

The first part of the work is therefore memory. I add one private index per dropdown: `charaIndex`, `weaponLIndex`, `weaponRIndex` and `attachmentIndex`. Each one holds the last index in that dropdown's own numbering. That is position-in-Keys for the character, and position-plus-one, with 0 meaning removal, for the other three. Each choose method sets its index right after the load or remove call succeeds. If `loadChara` or a `keys[i]` lookup throws, the remembered value stays where it was.

Weapons need one extra step. The comment in `chooseWeaponLModel` already says that index 0 clears all three weapon slots through `removeWeapon`. So removing through either hand has to reset both `weaponLIndex` and `weaponRIndex` to 0. Otherwise stepping the other hand would continue from a weapon that is no longer loaded. I extend that comment to say so. I do not move the other hand's dropdown when this happens. Setting its value would fire its handler and call `removeWeapon` a second time. Its stale label is a display quirk that exists today as well, so this change leaves it alone.

The stepping itself lives in four public methods: `stepCharaModel`, `stepWeaponLModel`, `stepWeaponRModel` and `stepAttachmentModel`. Each takes an `int offset`, so 1 means next and -1 means previous. A single integer parameter fits a UI button's static argument, and it also fits how the program probably drives this component by name. One of its callers looks up methods with `GetMethod(words[0])`. That is why I give each new method a distinct name and add no overloads of the existing ones. An overload would make that lookup ambiguous for the old names.

Wrapping is a small `wrap(i, count)` helper that computes `((i % count) + count) % count`. The plain C# `%` keeps the sign of the left operand. A bare `(index + offset) % count` would therefore give -1 when stepping back from the first entry, and `keys[-1]` would throw. The cycle length is the key count for characters. For weapons and attachments it is the key count plus one, because the removal entry at 0 belongs to the cycle. Stepping forward from the last weapon lands on removal, and stepping forward again lands on the first weapon.

For example, take three character keys with the third one loaded, so `charaIndex` is 2. With `stepCharaModel(1)` the target is `wrap(3, 3)`, which is 0, so the first character loads. Today there is no such path at all, and a hand-computed `keys[3]` would be out of range. Now take two weapon keys with nothing in the left hand, so `weaponLIndex` is 0. With `stepWeaponLModel(-1)` the target is `wrap(-1, 3)`, which is 2. That goes to `chooseWeaponLModel(2)` and loads `keys[1]`, the last weapon. One more `-1` gives 1, the first weapon, and one more gives 0, which calls `removeWeapon`.

An empty character table is the one real edge case. With no keys the cycle length is 0 and the modulo would divide by zero, so `stepCharaModel` returns early when the count is 0. The other three never hit this, because their cycle length is at least 1 from the removal entry. With an empty weapon table, stepping simply calls removal again, which matches what picking index 0 does today.

Keeping the dropdowns honest is the reason `using UnityEngine.UI` finally earns its place. I add four optional public `Dropdown` fields that can be assigned in the inspector. A `pick` helper then decides how to apply the chosen index. If a dropdown is assigned and its value differs from the target, the helper sets `dropdown.value`. The dropdown's own change event then calls the matching choose method, which loads the model and updates the remembered index. The shown entry and the loaded model therefore cannot drift apart. If no dropdown is assigned, or its value already equals the target, the helper calls the choose method directly.

That second condition matters. Setting a Dropdown to its current value fires no event, so nothing would load. The memory and the dropdown can also disagree when a script has called a choose method directly. Falling back to a direct call covers both cases. When the component is created with `AddComponent<UIFunction>()` and no inspector wiring, all four fields are null, so stepping goes straight through the choose methods.

I considered an alternative that reads the current index from the dropdown instead of remembering it. That would make the dropdown fields mandatory. It would also break the scripted, unwired use of this component, where there is no dropdown to read. Own memory plus optional dropdown sync works in both setups. I also chose not to duplicate the key lookups in the step methods. Routing through the existing choose methods keeps the index-to-key mapping, including the `i-1` offset, in one place.

Nothing existing changes for current callers. The choose methods take the same arguments, load the same keys and call the same `removeWeapon` and `removeAttachment`. The only difference is that they now also record an integer. The header comment gains a sentence describing the step methods and the removal entry being part of the cycle. The choose methods' behaviour as the header describes it stays true.

A test should pin down the following. Stepping forward from the last character reaches index 0, and stepping back from index 0 reaches the last one. The weapon cycle visits removal between the last and the first weapon. Removing via the right hand resets the left hand's memory, so a following `stepWeaponLModel(1)` loads the first weapon. Stepping the character with an empty table does nothing and does not throw. With a dropdown assigned, stepping changes its `value` and loads the model exactly once. When its value already matches the target, stepping still loads the model through the direct call.

@@ -3,6 +3,8 @@
  * which Start finds. The character dropdown maps its index straight to a key by position in Keys.
  * The weapon and attachment dropdowns reserve index 0 for removal, so index n picks key n-1.
  * actionStop switches between pausing and the speed it remembered.
+ * The step methods move each choice forward or back from the last index picked, wrapping at
+ * both ends; for weapons and attachments the removal entry at index 0 is part of the cycle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,18 @@
 {
     private Main main;
     private float speed;
+
+    // Optional; when assigned, stepping moves the dropdown so the shown entry stays in step.
+    public Dropdown charaDropdown;
+    public Dropdown weaponLDropdown;
+    public Dropdown weaponRDropdown;
+    public Dropdown attachmentDropdown;
+
+    // The last index chosen for each dropdown, in that dropdown's own numbering.
+    private int charaIndex;
+    private int weaponLIndex;
+    private int weaponRIndex;
+    private int attachmentIndex;
 
     void Start(){
         main = GameObject.Find("Main Camera").GetComponent<Main>();
@@ -24,37 +38,85 @@
         var keys = main.charaAssetsNames.Keys.ToList();
         var key = keys[i];
         main.loadChara(key);
+        charaIndex = i;
     }
 
     public void chooseWeaponLModel(int i) {
-        // Index 0 clears all three weapon slots through removeWeapon.
+        // Index 0 clears all three weapon slots through removeWeapon, so both remembered
+        // weapon indices return to the removal entry.
         if (i == 0) {
             main.removeWeapon();
+            weaponLIndex = 0;
+            weaponRIndex = 0;
         }else{
             var keys = main.weaponAssetsNames.Keys.ToList();
             var key = keys[i-1];
             main.loadWeaponL(key);
+            weaponLIndex = i;
         }
     }
 
     public void chooseWeaponRModel(int i) {
         if (i == 0) {
             main.removeWeapon();
+            weaponLIndex = 0;
+            weaponRIndex = 0;
         }else{
             var keys = main.weaponAssetsNames.Keys.ToList();
             var key = keys[i-1];
             main.loadWeaponR(key);
+            weaponRIndex = i;
         }
     }
 
     public void chooseAttachmentModel(int i) {
         if (i == 0) {
             main.removeAttachment();
+            attachmentIndex = 0;
         }else{
             var keys = main.attachmentAssetsNames.Keys.ToList();
             var key = keys[i-1];
             main.loadAttachment(key);
+            attachmentIndex = i;
         }
+    }
+
+    /// <summary>
+    /// Moves the character offset places from the last one chosen; 1 is next, -1 is previous.
+    /// </summary>
+    public void stepCharaModel(int offset) {
+        var count = main.charaAssetsNames.Keys.ToList().Count;
+        if (count == 0) return;
+        pick(charaDropdown, wrap(charaIndex + offset, count), chooseCharaModel);
+    }
+
+    public void stepWeaponLModel(int offset) {
+        var count = main.weaponAssetsNames.Keys.ToList().Count + 1;
+        pick(weaponLDropdown, wrap(weaponLIndex + offset, count), chooseWeaponLModel);
+    }
+
+    public void stepWeaponRModel(int offset) {
+        var count = main.weaponAssetsNames.Keys.ToList().Count + 1;
+        pick(weaponRDropdown, wrap(weaponRIndex + offset, count), chooseWeaponRModel);
+    }
+
+    public void stepAttachmentModel(int offset) {
+        var count = main.attachmentAssetsNames.Keys.ToList().Count + 1;
+        pick(attachmentDropdown, wrap(attachmentIndex + offset, count), chooseAttachmentModel);
+    }
+
+    private void pick(Dropdown dropdown, int i, System.Action<int> choose) {
+        // An assigned dropdown calls back into the matching choose method when its value changes;
+        // an unchanged value fires nothing, so that case calls choose directly.
+        if (dropdown != null && dropdown.value != i) {
+            dropdown.value = i;
+        }else{
+            choose(i);
+        }
+    }
+
+    private static int wrap(int i, int count) {
+        return ((i % count) + count) % count;
     }
 
     public void chooseAnimator(int i) {
